Deleting an FHL report record through mReportFHLopt only flags it as deleted, yet nothing can be done with that flag afterwards. A record deleted by mistake cannot be brought back through the helper, there is no way to see which records are flagged, and the only way to reclaim their space is delAll, which wipes the live records too. Please make it possible to list the soft-deleted records, to bring a single one back, and to remove for good only those deleted before a chosen moment. Existing deletes and the full clear must behave as they do today.

The soft delete in delmReport is only half a feature. It loads the row by id, sets isdel to true, stamps uptime with DateTime.Now and writes the row back with InsertOrUpdate. The point of keeping a row instead of dropping it is that someone may want it again, or that it can be cleared out later on a schedule. The helper offers neither, so the flag costs space and returns nothing.

The other deletion, delAll, goes to the opposite extreme. Its filter is id != 0, which takes flagged and unflagged rows alike. With three rows, ids 1 and 2 live and id 3 flagged, a maintainer who only wants to get rid of 3 has no call for it: delmReport on 3 merely stamps it again, and delAll removes 1 and 2 as well. What is missing is the middle ground, and that is three operations: list the flagged rows, unflag one, and physically remove the old flagged ones.

The data needed is already there. isdel says whether a row is deleted, and delmReport sets uptime at the same moment, so for a flagged row uptime normally tells when it was deleted. No new column is needed, which matters because a table is already in use and its layout should not move. The one caveat is that a caller which loads a flagged row, changes uptime itself and saves it would shift that date. I accept this, since the row has then been touched more recently and keeping it longer is the safe direction.

Restoring is the mirror image of deleting: same load, same stamp, same upsert, opposite flag. I therefore move the three writing statements into a private setIsdel that takes the row and the flag, and let both directions use it. Copying them would also work, but then a later change to how the flag is written could easily reach only one of the two. delmReport still passes on whatever get returns, so a missing id still fails with a NullReferenceException exactly as it does now; I do not want to change that quietly as a side effect of this work.

For restore I want a clear answer instead of an exception, because the caller is probably a screen where the list may be stale. It returns false and writes nothing when there is no such row or when the row is not flagged, and true after it has cleared the flag. Skipping unflagged rows matters for uptime: restoring a live row would otherwise mark it as just changed although nothing happened. The lookup can go through get, because its condition is only a.id == id and so it finds flagged rows as well.

Take id 3, deleted on 1 March at 10:00. Today its isdel is true, its uptime is that moment, and the helper has no call that turns the flag off. With restore(3) on 5 March the row ends with isdel false and uptime on 5 March, and the result is true. A second restore(3) returns false and leaves uptime alone.

The listing, getDeleted, selects rows with isdel set and orders them by uptime descending, so the most recently deleted record, the likeliest candidate for a restore, comes first. It returns whole mReportFHL objects, as get does. Those carry the serialized input tables, so a very long list would be heavy, but a projection would need a type of its own and the purge is what keeps the list short.

For the purge I choose a DateTime argument over a number of days. A day count brings its own questions about negative values, zero and overflow, and it hides a retention policy inside the storage helper. With delDeletedBefore(before) the caller states the limit and the condition is simply isdel and uptime < before. The comparison is strict, so a row stamped exactly at the limit stays. Since uptime comes from DateTime.Now, the argument has to be local time, and the summary says so. An optional parameter on delAll would be another route, but a call whose name promises everything should not sometimes mean a part of it.

As an example, suppose row 1 is live with uptime 1 January, row 2 is flagged on 1 February and row 3 is flagged on 1 March. A purge with 15 February removes only row 2 and returns 1. Row 1 is older than the limit but is not flagged, so it survives. Under delAll all three go, today and afterwards. A purge failure is handed to cmdFatal just as delAll does it, and the count returned is then 0.

Two things outside this class still have to be checked. A report holds its FHL record through mReportFHLID, so bringing back the record probably does not bring back a report that was flagged separately; whoever wires up a button has to restore both. And if the shared connection applies a global filter on isdel, the listing would come back empty, although I consider that unlikely.

Tests should pin down the round trip of delete, list and restore, both false cases of restore with uptime unchanged, the order of the list, and the purge with a live old row, a flagged old row and a flagged row exactly at the limit. One more should confirm that delmReport still leaves the row in the table with the flag set, and that delAll still empties it. The explanatory comments also need to mention the new possibilities, so that the difference between the two kinds of deletion stays clear.

@@ -1,6 +1,7 @@
 /*
  * Stores mReportFHL report rows in a database table through FreeSql and offers one shared helper
- * to save, load, soft-delete and clear them. mReportFHLopt can only be reached through
+ * to save, load, soft-delete, restore and clear them, and to list or purge the soft-deleted
+ * ones. mReportFHLopt can only be reached through
  * GetInstance. All its calls share one static FreeSql connection, taken from connhelper when the
  * class is first initialized.
  */
@@ -33,6 +34,7 @@
 {
     using FreeSql;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     public class mReportFHLopt
     {
@@ -72,19 +74,51 @@
         {
             return freeSqlInstance.Select<mReportFHL>().Where(a => a.id == id).First();
         }
+        /// <summary>
+        /// Lists the soft-deleted rows, the most recently deleted first.
+        /// </summary>
+        public List<mReportFHL> getDeleted()
+        {
+            return freeSqlInstance.Select<mReportFHL>()
+                .Where(a => a.isdel == true)
+                .OrderByDescending(a => a.uptime)
+                .ToList();
+        }
 
         public void delmReport(int id)
         {
             // Deletion here is soft: the row stays in the table, is flagged by isdel with uptime
-            // set to now, and is written back by the same upsert that save uses.
+            // set to now, and is written back by the same upsert that save uses. restore undoes
+            // this until the row is removed by delDeletedBefore or delAll.
+            setIsdel(get(id), true);
+        }
+        /// <summary>
+        /// Takes back a soft delete. Returns false, and writes nothing, when there is no row with
+        /// this id or the row is not flagged as deleted.
+        /// </summary>
+        public bool restore(int id)
+        {
             var l_duty = get(id);
-            l_duty.isdel = true;
-            l_duty.uptime = DateTime.Now;
-            freeSqlInstance.GetRepository<mReportFHL>().InsertOrUpdate(l_duty);
+            if (l_duty == null || l_duty.isdel != true)
+            {
+                return false;
+            }
+            setIsdel(l_duty, false);
+            return true;
+        }
+        /// <summary>
+        /// Writes the isdel flag and stamps uptime, the same way for deleting and restoring.
+        /// </summary>
+        private void setIsdel(mReportFHL u, bool isdel)
+        {
+            u.isdel = isdel;
+            u.uptime = DateTime.Now;
+            freeSqlInstance.GetRepository<mReportFHL>().InsertOrUpdate(u);
         }
         public void delAll()
         {
-            // Unlike delmReport, this removes rows physically. The id != 0 filter matches every
+            // Unlike delmReport, this removes rows physically, flagged or not, so restore cannot
+            // bring them back. The id != 0 filter matches every
             // row with a nonzero id, and any failure is passed to cmdFatal rather than thrown to
             // the caller.
             try
@@ -97,5 +131,23 @@
                 lib.winformcls.echohelper.cmdFatal(sqlEx, "", true);
             }
         }
+        /// <summary>
+        /// Physically removes the soft-deleted rows whose uptime is earlier than the given local
+        /// time and returns how many were removed. Rows that are not flagged are never touched.
+        /// </summary>
+        public int delDeletedBefore(DateTime before)
+        {
+            // delmReport stamps uptime, so for a flagged row it tells when the row was deleted. A
+            // failure goes to cmdFatal as in delAll and counts as nothing removed.
+            try
+            {
+                return freeSqlInstance.GetRepository<mReportFHL>().Delete(a => a.isdel == true && a.uptime < before);
+            }
+            catch (Exception sqlEx)
+            {
+                lib.winformcls.echohelper.cmdFatal(sqlEx, "", true);
+                return 0;
+            }
+        }
     }
 }
